The numeric queue settings accept anything. A negative retry count, half a retry, a negative delay or a value that is not a number at all is stored silently and only causes trouble later, when a queue is created from it.

Setting or constructing with such a value should fail at once with an ArgumentOutOfRangeException that says what is allowed, and the previous value should stay. Retries are whole numbers from 0 to 2147483647. Delay and retention are finite seconds from 0 upwards, fractions included. A retention of -1, meaning keep messages forever, must still be accepted, and the defaults must stay valid.

The three numeric settings are plain doubles, and nothing stands between a caller and the field. Each setter is a bare assignment, such as m_maxRetries = value, and the five-argument constructor copies its arguments straight into the fields as well. A double can hold far more than a queue can use: negative numbers, fractions, infinities and NaN all go in without a word.

That matters because of where the values go. OracleQueueAdmin passes MaxRetries, RetryDelay and RetentionTime as the parameters max_retries, retry_delay and retention_time when it creates a queue. So a bad number travels from the property grid, or from calling code, all the way to the database before anyone objects, and the complaint then comes from the server instead of from the setting that was wrong.

Take MaxRetries = -3 on a fresh instance. Today the setter stores it, the getter returns -3, and a queue created from that object sends -3 as max_retries. With the check in place the assignment throws an ArgumentOutOfRangeException naming MaxRetries, and because the check runs before the field is written, the getter still returns 0. The same happens to 2.5, which passes the bounds but fails the whole-number test, so it gets its own message instead of a misleading one about limits.

NaN has a second effect inside this class. Equals compares the doubles with ==, and NaN == NaN is false, so an instance whose RetryDelay is NaN is not even equal to itself today. Once NaN cannot get in, that oddity goes away without touching the comparison. I extend the comment there, because the exact comparison now rests on that guarantee and a later reader should know it.

The ranges come from what Oracle's queue administration package takes. A retry count runs from 0 to 2 to the power 31 minus 1, which is int.MaxValue, so I define the limit from that. Delay and retention are seconds, with 0 as the lowest ordinary value. I leave fractions of a second alone for those two: the settings are doubles, a caller passing 0.5 has a reasonable meaning in mind, and I have no good ground for refusing it.

Retention has one special case that a naive "no negatives" rule would break. Oracle uses -1 as its infinite value, meaning messages are kept forever. RetentionTime = -1 is stored today and must be stored afterwards too, while -2 should be refused. I name the -1 as a constant so the exception to the rule is explained where it is defined, and the error message mentions it, so that someone who typed -5 learns that a way to say "forever" exists.

The conditions need care in how they are phrased. Writing value < 0 || value > limit would let NaN through, since every ordered comparison with NaN is false. I state what must hold and negate the whole of it, so NaN falls on the failing side. For durations, comparing against double.MaxValue rules out positive infinity with the same expression, without a separate test.

One option is clamping: turn -3 into 0 and carry on. I reject that because it changes what the user asked for without saying so, and a queue with no retries is a real configuration, not a neutral fallback. Another is to check only when the queue is created, in the admin code. That would leave the constructor and the property grid accepting nonsense, and the place reporting the fault would again be far from the place where it was made.

Changing the property types to int or decimal would remove part of the problem, but callers assign the result of GetDouble to MaxRetries and RetentionTime, and the DefaultValue attributes are written as 0d. That change would ripple outward for little gain, and it would not express the -1 case anyway. Keeping double and checking the value leaves every signature as it is.

The constructor assigns through the properties instead of repeating the checks. They are not virtual, so calling them during construction is safe, and the rules live in one place. The consequence is that the exception names the property, for instance MaxRetries, and not the camel-case constructor argument. I accept that: it is the same word, and one name for one setting is easier to recognise. The queue type and the comment have no such ranges and are still stored directly.

The property grid benefits without further work, because it reports an exception thrown by a setter in its error dialog and leaves the old value in place. The messages are therefore written for the person typing the number, in full sentences. They are in English and not localised. The Myitem attributes take keys that are probably looked up for display text, so moving these messages into the same resources may be a sensible later step.

The risk to weigh is the loading path. OracleQueueAdmin fills MaxRetries and RetentionTime from a reader, and a row with an out-of-range value would now throw while being read. The server should have refused such a value when the queue was made, and the infinite retention is covered by the -1 exception, so real rows probably all pass. It is still worth checking that the query yields -1, and not some other number, for queues that keep messages forever.

The default path is unaffected. The parameterless constructor and the two-argument one never pass through the numeric setters, and the 0 they leave in the doubles lies inside every range, so the DefaultValue of 0d remains a value that can be assigned explicitly. The admin code's comparison of its options with a new OracleQueueOptions gives the same answer as before for any settings that are valid.

Tests should pin the edges on both sides. For MaxRetries, 0 and 2147483647 are accepted, while -1, 2147483648, 2.5 and NaN are refused. For RetryDelay, 0 and 0.5 pass, and -1 and positive infinity fail. For RetentionTime, -1 and 0 pass, and -2, -0.5 and NaN fail. One case should assign 5, then attempt -3, and confirm the getter still gives 5. Another should hand the same bad values to the constructor, so that nobody later goes back to writing the fields directly there.

@@ -1,7 +1,9 @@
 /*
  * Holds queue settings: type, maximum retries, retry delay, retention time and a comment. They are
  * editable in the property grid through the TypeConverter and per-property attributes. The numeric
- * settings are doubles that start at 0, and Comment reads a null value as an empty string. Equals
+ * settings are doubles that start at 0. Each is checked on the way in against the range a queue can
+ * use, and a value outside it is refused with an ArgumentOutOfRangeException. Comment reads a null
+ * value as an empty string. Equals
  * compares all five settings and GetHashCode XORs them, both going through the properties rather
  * than the fields.
  */
@@ -17,6 +19,18 @@
 
 	public class OracleQueueOptions
 	{
+		#region 常量
+		/// <summary>
+		/// The highest retry count that Oracle takes for a queue, 2^31 - 1.
+		/// </summary>
+		private const double MaxRetriesLimit = int.MaxValue;
+
+		/// <summary>
+		/// Oracle's INFINITE value: messages are kept forever. It is the only negative number that
+		/// has a meaning as a retention time.
+		/// </summary>
+		private const double InfiniteRetention = -1d;
+		#endregion
 		#region 构造方法
 		public OracleQueueOptions()
 		{
@@ -31,12 +45,16 @@
 			m_comment = comment;
 		}
 
+		/// <summary>
+		/// The numeric values go through the properties, so they are held to the same ranges and an
+		/// ArgumentOutOfRangeException names the property concerned.
+		/// </summary>
 		public OracleQueueOptions(OracleQueueType queueType, double maxRetries, double retryDelay, double retentionTime, string comment)
 		{
 			m_queueType = queueType;
-			m_maxRetries = maxRetries;
-			m_retryDelay = retryDelay;
-			m_retentionTime = retentionTime;
+			MaxRetries = maxRetries;
+			RetryDelay = retryDelay;
+			RetentionTime = retentionTime;
 			m_comment = comment;
 		}
 		#endregion
@@ -45,7 +63,8 @@
 		{
 			if (obj is OracleQueueOptions) {
 				// Comment is read through its property, so a null comment and an empty one compare
-				// equal. The doubles are compared exactly with ==.
+				// equal. The doubles are compared exactly with ==. NaN is refused on the way in, so
+				// an instance always equals itself.
 				return QueueType == ((OracleQueueOptions)obj).QueueType 
 					&& MaxRetries == ((OracleQueueOptions)obj).MaxRetries 
 					&& RetryDelay == ((OracleQueueOptions)obj).RetryDelay 
@@ -84,6 +103,9 @@
 			}
 		}
 
+		/// <summary>
+		/// A whole number from 0 to 2147483647. Anything else is refused and the old value stays.
+		/// </summary>
         [RefreshProperties(RefreshProperties.Repaint)]
         [Browsable(true)]
 		[Myitem("QueueOptions_MaxRetries")]
@@ -96,10 +118,13 @@
 			}
 			set
 			{
-				m_maxRetries = value;
-			}
-		}
-
+				m_maxRetries = CheckMaxRetries(value);
+			}
+		}
+
+		/// <summary>
+		/// Seconds, 0 or more. Anything else is refused and the old value stays.
+		/// </summary>
         [Browsable(true)]
         [RefreshProperties(RefreshProperties.Repaint)]
         [DefaultValue(0d)]
@@ -112,10 +137,14 @@
 			}
 			set
 			{
-				m_retryDelay = value;
-			}
-		}
-
+				m_retryDelay = CheckRetryDelay(value);
+			}
+		}
+
+		/// <summary>
+		/// Seconds, 0 or more, or -1 to keep messages forever. Anything else is refused and the old
+		/// value stays.
+		/// </summary>
         [DefaultValue(0d)]
         [RefreshProperties(RefreshProperties.Repaint)]
 		[Myitem("QueueOptions_RetentionTime")]
@@ -128,7 +157,7 @@
 			}
 			set
 			{
-				m_retentionTime = value;
+				m_retentionTime = CheckRetentionTime(value);
 			}
 		}
 
@@ -153,6 +182,56 @@
 			}
 		}
 		#endregion;
+		#region 取值检查
+		/// <summary>
+		/// Returns the value if it is a usable retry count and throws otherwise.
+		/// </summary>
+		private static double CheckMaxRetries(double value)
+		{
+			// Written as what must hold and then negated, so that NaN fails as well.
+			if (!(value >= 0d && value <= MaxRetriesLimit)) {
+				throw new ArgumentOutOfRangeException("MaxRetries", value,
+					string.Format("The number of retries must lie between 0 and {0}.", MaxRetriesLimit));
+			}
+			if (Math.Floor(value) != value) {
+				throw new ArgumentOutOfRangeException("MaxRetries", value,
+					"The number of retries must be a whole number.");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the value if it is a usable retry delay and throws otherwise.
+		/// </summary>
+		private static double CheckRetryDelay(double value)
+		{
+			if (!IsDuration(value)) {
+				throw new ArgumentOutOfRangeException("RetryDelay", value,
+					"The retry delay must be 0 or a positive number of seconds.");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the value if it is a usable retention time and throws otherwise.
+		/// </summary>
+		private static double CheckRetentionTime(double value)
+		{
+			if (value != InfiniteRetention && !IsDuration(value)) {
+				throw new ArgumentOutOfRangeException("RetentionTime", value,
+					string.Format("The retention time must be 0 or a positive number of seconds, or {0} to keep messages forever.", InfiniteRetention));
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// True for a finite number of seconds from 0 upwards. NaN and the infinities are not.
+		/// </summary>
+		private static bool IsDuration(double value)
+		{
+			return value >= 0d && value <= double.MaxValue;
+		}
+		#endregion
 		/// <summary>
 		/// Returns a fixed label regardless of the settings held.
 		/// </summary>
